The account settings view model gives the active line number as plain text that can be null, and null means two different things: no refresh has succeeded yet, or a refresh succeeded and the account has no active line. A settings screen cannot tell these apart, so it cannot choose between a loading placeholder and a "no active line" message.

Let views bind to something on the view model that distinguishes not loaded yet, loaded without a number, and number available, with change notification. The line number itself, the existing interface and current subclasses must keep working as they do now.

The comment on _LineNumber states the gap plainly: the field stays null before the first successful refresh, and it is also null when the response has no active account. The getter returns that field as it stands, so anyone reading LineNumber receives the same null for two situations that a settings screen would want to present differently.

Notification does not help either. The setter does one thing, SetValue(ref _LineNumber, value). If the first successful refresh assigns null, the field goes from null to null. SetValue probably skips the notification when the value is unchanged, as helpers of this kind usually do, and even if it does raise one, the value read back is still null. The arrival of the answer "there is no active line" therefore leaves no trace a view can rely on.

The information does exist at one moment, though: the assignment itself. AccountSettingsViewModel sets LineNumber after each successful refresh, as the header comment says, so the fact that the setter ran is what separates the two meanings of null. I want to record that in the setter, because this base class owns the property and the subclass then needs no change at all.

I considered tracking the state around the interface's RefreshData forwarder instead. That is weaker. The subclass also calls its own RefreshData from an error retry, and such a call does not pass through the explicit interface member, so a successful retry would be missed. The end of a refresh task also does not prove that a number was received, since failures may be turned into entries in Errors. The setter sees exactly the successful outcomes, whichever path led there.

A single boolean for "loaded" would settle the ambiguity, but every view would then have to combine it with a null test to pick one of three displays. A small enum with NotLoaded, None and Available says it directly, and one binding is enough. NotLoaded is given the value zero so that a new view model starts there without any constructor work. I treat an empty string like null, because a blank number gives the screen nothing to show; the documentation of None therefore speaks of a missing number and mentions the inactive account only as an example.

Take a first refresh whose response has no active account. Under the present lines LineNumber is null before it and null after it. Under the new lines LineNumber reads the same, while LineNumberStatus goes from NotLoaded to None. With a first refresh that yields "5550100", LineNumber goes from null to "5550100" as it does today, and the status goes from NotLoaded to Available. If a later refresh assigns null, the status moves to None and never returns to NotLoaded, which is right because an answer has been received.

The order inside the setter matters. I store the number first and the status second, so a handler reacting to the status change always reads a number that agrees with it. The reverse order would let a view switch to its "available" layout while LineNumber still held null. The cost is that a handler for LineNumber itself can briefly read the previous status, but the status notification follows at once and corrects the display.

The status needs its own property with a private setter that calls SetValue, rather than a SetValue call on its field from inside the LineNumber setter. The helper probably takes the property name from the calling member, so a direct call there would announce LineNumber a second time instead of the status. SetValue already accepts a ref string and a ref collection, so it is almost certainly generic; it still has to be checked that it carries no constraint that would reject an enum.

On exposure, the property is public on the base class, because a binding resolves it on the concrete view model object. IAccountSettingsViewModel stays as it is, so other implementers and mocks are unaffected, and typed code that holds only the interface would need a cast. A private setter keeps the status derived: neither a subclass nor a view can assign it directly. The header comment speaks of both properties going through SetValue, which stops being accurate with a third one, so it has to be reworded too.

Tests should use a small subclass that assigns LineNumber. They should pin down that a new instance reports NotLoaded, that assigning null first gives None and raises a change for the status, that an empty string also gives None, and that "5550100" gives Available. One more should read LineNumber inside a handler for the status change and find the new number already there. A final one should go from a number back to null and expect None.

@@ -3,7 +3,9 @@
  * member forwards to a protected member, so subclasses supply Logout and RefreshData and set
  * LineNumber and Errors without exposing setters to interface callers. AccountSettingsViewModel,
  * the subclass, assigns Errors once in its constructor and sets LineNumber after each successful
- * refresh. Both properties store their values through the SetValue helper inherited from
+ * refresh. Assigning LineNumber, even to null, also moves LineNumberStatus off NotLoaded, so a
+ * view can tell a number that has not been loaded from one that does not exist. All three
+ * properties store their values through the SetValue helper inherited from
  * BaseNotifyPropertyChanged.
  */
 using System.Collections.ObjectModel;
@@ -14,6 +16,27 @@
 
 namespace Bellelin.TV.DrabeTec.ViewModels.Implementation.Settings
 {
+    /// <summary>
+    /// Tells what is known about the line number of the account settings.
+    /// </summary>
+    public enum LineNumberStatus
+    {
+        /// <summary>
+        /// No line number has been assigned yet, so a null number carries no meaning.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The last assignment carried no line number, for example because no account is active.
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// A line number is available for display.
+        /// </summary>
+        Available = 2
+    }
+
     /// <summary>
     /// <see cref="IAccountSettingsViewModel"/>
     /// </summary>
@@ -34,6 +57,11 @@
         /// no active account.
         /// </summary>
         private string _LineNumber;
+        /// <summary>
+        /// Tells the two meanings of a null _LineNumber apart. Starts as NotLoaded and is updated
+        /// each time LineNumber is assigned.
+        /// </summary>
+        private LineNumberStatus _LineNumberStatus = LineNumberStatus.NotLoaded;
         /// <summary>
         /// Read-only wrapper set once by the subclass. The subclass adds errors to the mutable
         /// collection behind it, so new errors appear without replacing this reference.
@@ -67,7 +95,16 @@
 
             // Goes through the inherited SetValue rather than assigning the field directly, so the
             // base class handles every update of the backing field.
-            set { SetValue(ref _LineNumber, value); }
+            set
+            {
+                SetValue(ref _LineNumber, value);
+
+                // Runs even when the number stays null, because the assignment itself means that an
+                // answer has arrived. The status comes last, so its observers read the new number.
+                LineNumberStatus = string.IsNullOrEmpty(value)
+                    ? LineNumberStatus.None
+                    : LineNumberStatus.Available;
+            }
         }
 
         /// <summary>
@@ -89,6 +126,18 @@
         /// <see cref="IAccountSettingsViewModel.Errors"/>
         /// </summary>
         ReadOnlyObservableCollection<API.Error.IError> IAccountSettingsViewModel.Errors { get { return Errors; } }
+
+        /// <summary>
+        /// Tells whether the line number is not loaded yet, missing or available. Public so that
+        /// views can bind to it.
+        /// </summary>
+        public LineNumberStatus LineNumberStatus
+        {
+            get { return _LineNumberStatus; }
+
+            // Private because the status only ever follows from an assignment to LineNumber.
+            private set { SetValue(ref _LineNumberStatus, value); }
+        }
 
         #endregion
 
